The add-in's log never rotates. A process that runs past midnight keeps writing into the file named after the day it started. Old logs are only cleaned up when the first file is chosen, so a long-running Office session never removes anything and its single file can grow without limit. Logging should move to a new dated file when the local date changes and clean up expired logs each time it does. A day's file should also continue in a numbered follow-up file once it gets too large. A path that someone assigns to ActiveLogFile on purpose should keep working as it does now.

Today the active file is chosen exactly once. CheckLogFolder runs under the logger lock and checks whether activeLogFile is null. Only on that first call, or after someone sets ActiveLogFile back to null, does it delete old matching logs and build a name from FilePrefix and the current date in the "dd_MMM_yyyy" format. After that the name is frozen. The comment in the method admits this: a process running past midnight keeps its first day's file.

For an add-in that lives inside a host application that users leave open for days, this has two effects. The dated name stops meaning anything after the first day. The seven-day cleanup only ever runs at start-up, so a session that stays open for weeks never deletes anything and its one file keeps growing. Nothing bounds the size of a file either. A chatty DEBUG or TRACE level, which the info form can switch on, can produce a very large single file.

Take a process started at 14:00 on 3 March 2025 with the default prefix "Log" and an English culture. Its file is Log_03_Mar_2025.log. At 00:05 on 4 March, the present code still appends to Log_03_Mar_2025.log and runs no cleanup. With the new logic, the first message after midnight sees that the remembered day is no longer DateTime.Today. It deletes expired files, remembers the new day, and switches to Log_04_Mar_2025.log.

I want rotation on two triggers: a change of local date and a size limit. The date trigger needs the day the current file belongs to, so I keep a DateTime field next to activeLogFile and compare it with DateTime.Today on every call. I compare with Today rather than parsing the date back out of the file name, because the name uses the abbreviated month name in the current culture. Parsing that back is fragile, and a remembered DateTime is exact. The name itself is now built from that day rather than from DateTime.Now. This gives the same text, because the format only shows day, month and year.

For size I add a constant of 10 MB. When the active file has reached it, the next write goes to a numbered part. The first part keeps the plain dated name exactly as today, and later parts append "_2", "_3" and so on before ".log". So Log_04_Mar_2025.log becomes Log_04_Mar_2025_2.log once it is full. Every part still matches the FilePrefix + "*.log" pattern that the cleanup uses, so old parts expire like any other log. The existing format is not changed for the common case.

I cap the number of parts per day at 99. Once that is reached the last part keeps growing instead of creating files forever. A log that fills 99 files of 10 MB in a day has a different problem, and silently dropping messages would be worse.

When a day's file is picked, after a restart, a reset or midnight, I don't blindly start at part 1. A process restarted in the afternoon may find Log_04_Mar_2025.log already over the limit. So selection walks forward from the requested part while the candidate exists and is full, and it remembers which part it settled on. The same helper serves the in-day case, where it starts at the part after the current one. Checking fullness uses FileInfo.Exists and Length, which costs one stat per message. That is acceptable next to opening the file for append on every message, which the code already does.

The cleanup block moves unchanged in substance into its own method. It deletes files whose last write time is more than seven days before now, and it swallows failures with the same console message. It now runs at each day change instead of only once per process. I name the seven days as a constant so the comment and the code say the same thing. I keep the comparison as it is: a file last written at 00:04 on 4 March is removed by the first rollover that happens after 00:04 on 11 March.

There is one behaviour I must not break. ActiveLogFile has a public setter, and today any non-null value assigned to it stays in use for the rest of the process. Setting it to null is the documented way to force a fresh choice. If rotation simply compared dates, a path someone pinned on purpose would be replaced at the next midnight. So the setter also records whether the value is an explicit path. While it is, CheckLogFolder skips both rotation checks and only makes sure the directory exists, exactly as now. Assigning null clears the flag and hands the choice back. The setter takes the logger lock so the path and the flag change together.

There is also a race that rotation makes worse. LogUnprotected calls CheckLogFolder, which locks and returns a name, then locks again to append. Between the two locks another thread can roll the file over, and the first thread then writes one line into the file that was just retired. Monitor locks are reentrant, so I move the CheckLogFolder call inside the lock that guards the append. The choice and the write then happen as one step. I rewrite the comment there accordingly.

Callers are unaffected in what they compile against and read. The info form and the example host read ActiveLogFile to show or open the current file. They now get whichever file is active at that moment, which is what a user looking for "the log" wants. The library test asserts that ActiveLogFile starts with Folder. That still holds, because every generated name, including numbered parts, is Folder plus the separator plus the file name. Logging still never throws: any exception from the size check or the directory creation lands in the existing catch in LogUnprotected.

Edge cases I have considered: design mode still returns before any file logic, so nothing rotates there. A missing Logs folder still makes GetFiles throw inside the cleanup, which is caught, and the directory is then created before the first append. FilePrefix is read from appSettings on every access as before. If it changes at runtime, the new prefix applies from the next rotation, and the cleanup only matches the prefix that is current at that moment, same as the present single cleanup.

The header comment at the top of the file says the name is fixed once and stays until ActiveLogFile is reset, which will no longer be true. I rewrite it to describe the daily and size-based rollover and the pinned-path exception. I also replace the comment in CheckLogFolder about keeping the first day's file.

A test should pin down several things. A reset via ActiveLogFile = null produces the plain dated name for today. A pre-filled file at the size limit makes the next message land in the "_2" part. An explicitly assigned path keeps receiving messages even when it is over the limit. The date change itself is hard to drive without a clock seam, so the size and pinning cases carry most of the verification.

@@ -2,8 +2,10 @@
  * Writes leveled log messages from anywhere in the add-in through static members that forward to
  * one private instance. Each level method checks the threshold in Level and then calls
  * LogUnprotected. LogUnprotected formats the line and either prints it to the console in design
- * mode or appends it to a dated file chosen by CheckLogFolder. The first file write in a process
- * removes old matching logs and fixes the file name, which stays until ActiveLogFile is reset.
+ * mode or appends it to a dated file chosen by CheckLogFolder. The file rolls over to a new name
+ * when the local date changes, removing old matching logs each time, and continues in a numbered
+ * part once the current file reaches MaxLogFileSize. A path assigned to ActiveLogFile is kept as
+ * it is until ActiveLogFile is reset to null.
  */
 using System;
 using System.Configuration;
@@ -25,6 +27,25 @@
 		private LogLevel level;
 		private readonly object logger;
 		private string activeLogFile;
+		private DateTime activeLogDay;
+		private int activeLogPart;
+		private bool pinnedLogFile;
+
+		/// <summary>
+		/// Size in bytes at which the current day's file is closed and the next numbered part is
+		/// started.
+		/// </summary>
+		private const long MaxLogFileSize = 10L * 1024 * 1024;
+
+		/// <summary>
+		/// Upper bound on numbered parts per day; once reached, the last part keeps growing.
+		/// </summary>
+		private const int MaxLogFileParts = 99;
+
+		/// <summary>
+		/// Matching log files last written more than this many days ago are deleted on rollover.
+		/// </summary>
+		private const int RetentionDays = 7;
 
 		public static bool DesignMode {
 			get {
@@ -72,7 +93,12 @@
 				return Singleton.activeLogFile;
 			}
 			set {
-				Singleton.activeLogFile = value;
+				lock (Singleton.logger) {
+					Singleton.activeLogFile = value;
+					// An explicit path is kept across midnight and size limits; null hands the
+					// choice back to CheckLogFolder.
+					Singleton.pinnedLogFile = value != null;
+				}
 			}
 		}
 
@@ -177,10 +203,10 @@
                     return;
                 }
 
-                string logFile = CheckLogFolder();
-				// Uses the same lock as CheckLogFolder so appends from several threads do not
-				// interleave in the file.
+				// The file is chosen and written under one lock, so a rollover by another thread
+				// cannot happen between the choice and the append, and appends do not interleave.
 				lock (logger) {
+					string logFile = CheckLogFolder();
 					using (StreamWriter sw = File.AppendText(logFile)) {
 						sw.WriteLine(text);
 					}
@@ -195,31 +221,20 @@
 
 		private string CheckLogFolder() {
 			lock (logger) {
-				// Only the first call, or one after ActiveLogFile is set to null, cleans up and
-				// picks a name; a process running past midnight keeps its first day's file.
-				if (activeLogFile == null) {
-					try {
-						// Deletes matching files last written more than seven days ago; if Folder
-						// does not exist yet, GetFiles throws and cleanup is skipped.
-						string[] files = Directory.GetFiles(Folder, FilePrefix + "*.log", System.IO.SearchOption.TopDirectoryOnly);
-						if (files != null) {
-							DateTime now = DateTime.Now;
-							DateTime then = now.AddDays(-7);
-							foreach (string path in files) {
-								DateTime last = File.GetLastWriteTime(path);
-								if (last.CompareTo(then) < 0) {
-									File.Delete(path);
-								}
-							}
-						}
-					}
-					catch (Exception) {
-						System.Console.WriteLine("Could not delete Log files");
-					}
-					// The name uses a two-digit day, the abbreviated month name in the current
-					// culture and a four-digit year.
-					string timestamp = '_' + string.Format("{0:dd_MMM_yyyy}", DateTime.Now);
-					this.activeLogFile = Folder + Path.DirectorySeparatorChar + FilePrefix + timestamp + ".log";
+				// A path assigned through ActiveLogFile is used as it is; otherwise the file rolls
+				// over when the local date changes or the current part is full.
+				if (!pinnedLogFile) {
+					DateTime today = DateTime.Today;
+					if (activeLogFile == null || activeLogDay != today) {
+						// First call, a reset of ActiveLogFile or a new local date: clean up and
+						// pick the first part of today's file that still has room.
+						DeleteExpiredLogFiles();
+						this.activeLogDay = today;
+						this.activeLogFile = SelectLogFile(today, 1);
+					}
+					else if (activeLogPart < MaxLogFileParts && IsLogFileFull(activeLogFile)) {
+						this.activeLogFile = SelectLogFile(today, activeLogPart + 1);
+					}
 				}
 				// Creates any missing folders first, because File.AppendText creates the file but
 				// not its directory.
@@ -229,5 +244,53 @@
 				return activeLogFile;
 			}
 		}
+
+		private void DeleteExpiredLogFiles() {
+			try {
+				// Deletes matching files last written more than RetentionDays days ago; if Folder
+				// does not exist yet, GetFiles throws and cleanup is skipped.
+				string[] files = Directory.GetFiles(Folder, FilePrefix + "*.log", System.IO.SearchOption.TopDirectoryOnly);
+				if (files != null) {
+					DateTime then = DateTime.Now.AddDays(-RetentionDays);
+					foreach (string path in files) {
+						DateTime last = File.GetLastWriteTime(path);
+						if (last.CompareTo(then) < 0) {
+							File.Delete(path);
+						}
+					}
+				}
+			}
+			catch (Exception) {
+				System.Console.WriteLine("Could not delete Log files");
+			}
+		}
+
+		private string SelectLogFile(DateTime day, int firstPart) {
+			// Skips parts that already exist and are full, e.g. after a restart on the same day.
+			int part = firstPart;
+			string file = BuildLogFileName(day, part);
+			while (part < MaxLogFileParts && IsLogFileFull(file)) {
+				++part;
+				file = BuildLogFileName(day, part);
+			}
+			this.activeLogPart = part;
+			return file;
+		}
+
+		private static string BuildLogFileName(DateTime day, int part) {
+			// The name uses a two-digit day, the abbreviated month name in the current culture and
+			// a four-digit year; parts after the first add their number, so the first part keeps
+			// the plain dated name and every part still matches the cleanup pattern.
+			string timestamp = '_' + string.Format("{0:dd_MMM_yyyy}", day);
+			if (part > 1) {
+				timestamp = timestamp + '_' + part;
+			}
+			return Folder + Path.DirectorySeparatorChar + FilePrefix + timestamp + ".log";
+		}
+
+		private static bool IsLogFileFull(string path) {
+			FileInfo info = new FileInfo(path);
+			return info.Exists && info.Length >= MaxLogFileSize;
+		}
 	}
 }
